The startup history keeps every sample in its ring until twelve newer ones overwrite it, even after the sample is too old to count. On a quiet preview, an expired sample can hold its backend instance, request and header for as long as the controller lives, and can keep a backend alive that has already been replaced. Expired samples should be dropped as soon as the history notices them. Their slots should be filled again before any live sample is overwritten.

Today `Remember` writes each accepted duration into `_samples[_next]` and moves the cursor on modulo the array length. Nothing else ever clears a slot. `TryMinimum` already ignores samples for which `clock.GetElapsedTime(sample.At)` exceeds `MaximumAge`, but it only skips them. So a sample that stopped mattering thirty seconds after it was taken still holds strong references to its `IPreviewBackend`, its `PreviewRequest` and its `Y4mHeader`. Those references last until enough new startups cycle the ring. When forward startups are rare, that can be indefinitely. The controller passes `ObservationBackend` and `PhysicalRequest`, so a backend the controller has since discarded can be kept reachable only by this history.

`TryMinimum` is the natural place to notice expiry, because it is the only member that receives a `TimeProvider`. `Remember` gets a raw timestamp but no clock, so it cannot turn two timestamps into an age. I will switch the scan to an indexed loop. Any sample whose elapsed time is over `MaximumAge` gets its slot set to null before the matching test runs. The matching conditions and the minimum-and-count logic stay as they are; only the age test moves out of the big condition into its own branch. The boundary is the same: a sample exactly thirty seconds old still counts, and one a tick older is cleared.

Once slots can be cleared in arbitrary positions, the `_next` cursor no longer reliably points at the oldest live sample. I could keep the cursor and just let it write into cleared slots when it reaches them. But then a fresh sample could land next to a still-live one while a nulled slot sits unused elsewhere. Instead, `Remember` will pick the first empty slot if there is one. Otherwise it takes the sample with the smallest `At`. With the monotonic timestamps that `TimeProvider.GetTimestamp` produces, the full-ring case still evicts exactly the sample the old cursor would have chosen. The cursor field is private, so removing it affects no caller. Ties on `At` keep the lower index, which is harmless. Rejected durations still leave the array untouched.

Consider a ring full of twelve samples for one configuration, taken between 0 s and 11 s. At 45 s, `TryMinimum` is called for a different request. Under the present lines it returns false and all twelve samples, with their backends, stay in place. Under the new lines it also returns false, but all twelve slots become null. A `Remember` at 46 s then fills slot 0. In a second case, six samples taken at 0 s and six at 40 s sit in the ring, and a query comes at 50 s. The first six are cleared. The next two `Remember` calls reuse two of those cleared slots instead of touching the samples from 40 s. Because those are at most ten seconds old, they can still pair with the new ones.

`TryMinimum` now mutates the array. That is fine as long as the controller calls both members from the same context, which is probably already required because `Remember` was never synchronised. The header comment and the inline comment about skipping old samples both describe the ring and must be rewritten.

A test should use a fake time provider. It should fill the ring, advance past thirty seconds, call `TryMinimum`, and check that new samples go into the cleared slots while surviving live samples still produce a match. It should also check that a sample exactly `MaximumAge` old is neither cleared nor ignored.

@@ -1,6 +1,8 @@
 /*
- * Keeps the twelve latest positive startup durations, each with its backend, request, Y4M header
- * and timestamp, overwriting the oldest in a ring. TryMinimum returns the shortest duration among
+ * Keeps up to twelve positive startup durations, each with its backend, request, Y4M header and
+ * timestamp. Remember fills an empty slot if there is one and otherwise overwrites the sample with
+ * the oldest timestamp. TryMinimum clears samples older than MaximumAge, so their slots are reused
+ * first and their backend and request are no longer held. TryMinimum returns the shortest duration among
  * recent samples with the same backend instance, content, request options and stream format, and
  * succeeds only when at least two match.
  */
@@ -10,24 +12,43 @@
 {
     internal static readonly TimeSpan MaximumAge = TimeSpan.FromSeconds(30);
 
-    private int _next;
-
     internal void Remember(IPreviewBackend backend, PreviewRequest request, Y4mHeader header, long at, double seconds)
     {
-        // Zero, negative, NaN or infinite durations are dropped without advancing the ring.
+        // Zero, negative, NaN or infinite durations are dropped without touching any slot.
         if (seconds <= 0 || !double.IsFinite(seconds))
             return;
-        _samples[_next] = new Sample(backend, request, header, at, seconds);
-        _next = (_next + 1) % _samples.Length;
+        // The first empty slot wins; with every slot taken, the oldest sample by timestamp is replaced.
+        var slot = -1;
+        for (var i = 0; i < _samples.Length; i++)
+        {
+            var sample = _samples[i];
+            if (sample is null)
+            {
+                slot = i;
+                break;
+            }
+            if (slot < 0 || sample.At < _samples[slot]!.At)
+                slot = i;
+        }
+        _samples[slot] = new Sample(backend, request, header, at, seconds);
     }
     internal bool TryMinimum(TimeProvider clock, IPreviewBackend backend, PreviewRequest request, Y4mHeader header, out double seconds)
     {
         seconds = double.PositiveInfinity;
         var count = 0;
-        foreach (var sample in _samples)
+        for (var i = 0; i < _samples.Length; i++)
         {
-            // Empty slots and samples older than thirty seconds are skipped.
-            if (sample is not null && ReferenceEquals(sample.Backend, backend) &&
+            var sample = _samples[i];
+            // Empty slots are skipped; samples older than thirty seconds are cleared so their slots
+            // are reused first and their backend and request are no longer held.
+            if (sample is null)
+                continue;
+            if (clock.GetElapsedTime(sample.At) > MaximumAge)
+            {
+                _samples[i] = null;
+                continue;
+            }
+            if (ReferenceEquals(sample.Backend, backend) &&
                 FrameCache.SameContent(sample.Request, request) &&
                 sample.Request.WarmupSeconds == request.WarmupSeconds &&
                 sample.Request.DependsOnHistory == request.DependsOnHistory &&
@@ -35,8 +56,7 @@
                 sample.Request.Fps == request.Fps &&
                 sample.Header.Width == header.Width && sample.Header.Height == header.Height &&
                 sample.Header.BitDepth == header.BitDepth && sample.Header.Chroma == header.Chroma &&
-                sample.Header.FpsNum == header.FpsNum && sample.Header.FpsDen == header.FpsDen &&
-                clock.GetElapsedTime(sample.At) <= MaximumAge)
+                sample.Header.FpsNum == header.FpsNum && sample.Header.FpsDen == header.FpsDen)
             {
                 seconds = Math.Min(seconds, sample.Seconds);
                 count++;
